The grid test checks where only one copy lands in each fill direction. In the top-down grid it looks at cell (1, 0), and in the bottom-up grid it looks at the anchorMin of (1, 0). A wrong last column, a swapped row or a stray copy past the count would all pass. It also never tries a grid that is taller than it is wide, a count in the bottom-up direction, or a one-cell grid.

I want the grid tests to check every copy they make. Each copy should sit under the parent and be anchored to exactly its own cell, and every cell the count leaves out should stay empty.

The present grid test builds a four by two grid with RIGHT_DOWN and a count of six. It then checks one copy, the one at (1, 0): it hangs under the parent, and its anchorMin is (0.25, 0.5) and its anchorMax is (0.5, 1). Past that it only checks that (1, 1) exists and (2, 1) does not. The RIGHT_UP grid gets a single anchorMin check at (1, 0) and a check that (3, 1) exists.

That leaves most of the layout unchecked. Cell (3, 0) in the top-down grid should span x from 0.75 to 1 and y from 0.5 to 1, but nothing looks at it. A grid that put the last column at the wrong spot, or that mixed up rows for any column but the second, would pass. The count is only half-tested. The comment says row 1 takes two copies, yet (3, 1) is never checked for being empty. A grid that put a seventh copy at (3, 1) would still pass.

The anchors of a cell follow from the grid's shape in a simple way, so the test can work them out instead of listing them by hand. A cell is 1 / columns wide and 1 / rows high. Its left edge is column times the width. Its bottom edge is row times the height when row 0 is at the bottom, as with RIGHT_UP. When row 0 is at the top, as with RIGHT_DOWN, the bottom edge is 1 minus (row + 1) times the height. The existing comment describes exactly this for both directions, so the formula encodes what the test already claims rather than anything new.

I put that formula into one private helper beside Near. It is called CellSpans and takes the grid, the parent, the column and row, the grid's column and row counts, and whether row 0 is at the top. It first asserts that the copy exists, so a missing copy fails with a plain null check and not with an exception from GetComponent. Then it checks the copy's parent and compares anchorMin and anchorMax through Near. Writing the expected vectors out at every call would work too. But for a fully walked grid that means sixteen hand-written vectors, and typos in the expectations would be as likely as bugs in the grid.

I check the helper against the two anchors the test already asserts. For RIGHT_DOWN at (1, 0) in four by two, the width is 0.25 and the height is 0.5. The bottom edge is 1 - 1 × 0.5 = 0.5, so anchorMin is (0.25, 0.5) and anchorMax is (0.5, 1), which matches the existing lines. For RIGHT_UP at (1, 0), the bottom edge is 0 × 0.5 = 0, so anchorMin is (0.25, 0), which matches the existing Near. For the unchecked (3, 0) in the top-down grid, the helper gives anchorMin (0.75, 0.5) and anchorMax (1, 1). Today nothing asserts that.

Precision is not a worry. Every grid here has two, four or one columns and rows, so all edges are sums of halves and quarters, which floats hold exactly. Near compares with Vector2's ==, and that stays the right tool. No tolerance parameter is needed.

In the existing test I keep every current assertion as it stands. After them I walk the whole top-down grid: all four copies of row 0, then (0, 1) and (1, 1). I also add the missing check that (3, 1) is empty, so the count of six is pinned from both sides. The comment above the grid then has to say that (2, 1) and (3, 1) stay empty, not just (2, 1). For the RIGHT_UP grid without a count I walk all eight cells with row 0 at the bottom, which also covers (3, 1). The existing NotNull check stays next to it.

The new cases go into a separate test so that the original one stays readable. The first case is a grid taller than wide: two columns and four rows, RIGHT_DOWN, with a count of five. This is the shape where a swap of columns and rows in the size arithmetic would show, because the cells become 0.5 wide and 0.25 high instead of the reverse. Five copies fill rows 0 and 1 and only the first cell of row 2. So (1, 2), (0, 3) and (1, 3) must be empty.

For that grid, (0, 2) has its bottom edge at 1 - 3 × 0.25 = 0.25. The helper therefore expects anchorMin (0, 0.25) and anchorMax (0.5, 0.5). I also spell that one anchorMin out with a direct Near. That way the test does not lean only on the helper's formula for the odd, half-filled row.

The second case gives RIGHT_UP a count. The existing test only shows the count with RIGHT_DOWN, and how the count interacts with the bottom-up order is untested. The fill goes right and then up, so row 0 is filled first. Six copies in four columns put four in row 0, now the bottom row, and two in row 1, which leaves (2, 1) and (3, 1) empty. I walk the filled cells with row 0 at the bottom and assert both gaps.

The third case is a one by one grid without a count. Its single cell must span the whole parent, from (0, 0) to (1, 1). The helper covers that, and I add an explicit Near against Vector2.one for anchorMax so the edge case reads plainly.

All three grids in the new test share one parent and one template object, just as the existing test shares them across its two grids. Copies from several grids therefore pile up under the same parent. That does no harm, because each check goes through the specific grid's Get and only compares that copy's own parent and anchors.

Nothing outside the test file changes. No production type or call is added: the tests only use the UIGrid constructor with and without a count, Get, and the two fill directions the file already uses. The header comment lists the helpers shared by the tests, so I extend it to name CellSpans and say what it works out. After that, the grid tests pin the anchors of every made copy and the emptiness of every cell the count leaves out.

@@ -2,7 +2,8 @@
  * Exercises the UI widgets one at a time on the simulator, without loading a scene. Each test
  * resets the simulator, then builds its own objects or copies UI prefabs through Instance. It
  * drives time with Simulator.Step or Program.Wait and checks transforms, images and the events the
- * widgets raise. FadingPanel and Near are helpers shared by the tests.
+ * widgets raise. FadingPanel, Near and CellSpans are helpers shared by the tests; CellSpans works
+ * out from a grid's shape which part of the parent a copy in a given cell must be anchored to.
  */
 using System.Collections.Generic;
 using Braravex;
@@ -119,7 +120,7 @@
 		GameObject cell = new GameObject("Cell");
 		// Four columns and two rows make cells 0.25 wide and 0.5 high, and RIGHT_DOWN puts row 0
 		// at the top, so cell (1, 0) spans x 0.25 to 0.5 and y 0.5 to 1. Only six copies are made:
-		// row 0 takes four and row 1 takes two, so (2, 1) stays empty.
+		// row 0 takes four and row 1 takes two, so (2, 1) and (3, 1) stay empty.
 		UIGrid down = new UIGrid(4, 2, parent, cell, UIGrid.FillDirection.RIGHT_DOWN, 6);
 		RectTransform second = down.Get(1, 0).GetComponent<RectTransform>();
 		Assert.Same(parent, second.parent);
@@ -127,11 +128,66 @@
 		Near(new Vector2(0.5f, 1), second.anchorMax);
 		Assert.NotNull(down.Get(1, 1));
 		Assert.Null(down.Get(2, 1));
+		// Every copy that is made sits in its own cell, not only (1, 0), and the count leaves
+		// (3, 1) empty as well.
+		for (int column = 0; column < 4; column++)
+		{
+			CellSpans(down, parent, column, 0, 4, 2, true);
+		}
+		CellSpans(down, parent, 0, 1, 4, 2, true);
+		CellSpans(down, parent, 1, 1, 4, 2, true);
+		Assert.Null(down.Get(3, 1));
 
 		// RIGHT_UP puts row 0 at the bottom, and with no count given, cell (3, 1) exists as well.
 		UIGrid up = new UIGrid(4, 2, parent, cell, UIGrid.FillDirection.RIGHT_UP);
 		Near(new Vector2(0.25f, 0), up.Get(1, 0).GetComponent<RectTransform>().anchorMin);
 		Assert.NotNull(up.Get(3, 1));
+		for (int row = 0; row < 2; row++)
+		{
+			for (int column = 0; column < 4; column++)
+			{
+				CellSpans(up, parent, column, row, 4, 2, false);
+			}
+		}
+	}
+
+	[Fact]
+	public void GridCellsFollowTheShapeAndTheCount()
+	{
+		Simulator.Reset();
+		RectTransform parent = new GameObject("Grid").GetComponent<RectTransform>();
+		GameObject cell = new GameObject("Cell");
+		// Two columns and four rows make cells 0.5 wide and 0.25 high; with RIGHT_DOWN, row 0 is
+		// the top quarter. Five copies fill rows 0 and 1 and the first cell of row 2, so (1, 2)
+		// and all of row 3 stay empty.
+		UIGrid tall = new UIGrid(2, 4, parent, cell, UIGrid.FillDirection.RIGHT_DOWN, 5);
+		for (int row = 0; row < 2; row++)
+		{
+			CellSpans(tall, parent, 0, row, 2, 4, true);
+			CellSpans(tall, parent, 1, row, 2, 4, true);
+		}
+		CellSpans(tall, parent, 0, 2, 2, 4, true);
+		Near(new Vector2(0, 0.25f), tall.Get(0, 2).GetComponent<RectTransform>().anchorMin);
+		Assert.Null(tall.Get(1, 2));
+		Assert.Null(tall.Get(0, 3));
+		Assert.Null(tall.Get(1, 3));
+
+		// RIGHT_UP with a count fills row 0 first as well, now the bottom row: of six copies in
+		// four columns, row 0 takes four and row 1 takes two, so (2, 1) and (3, 1) stay empty.
+		UIGrid up = new UIGrid(4, 2, parent, cell, UIGrid.FillDirection.RIGHT_UP, 6);
+		for (int column = 0; column < 4; column++)
+		{
+			CellSpans(up, parent, column, 0, 4, 2, false);
+		}
+		CellSpans(up, parent, 0, 1, 4, 2, false);
+		CellSpans(up, parent, 1, 1, 4, 2, false);
+		Assert.Null(up.Get(2, 1));
+		Assert.Null(up.Get(3, 1));
+
+		// A single cell spans the whole parent.
+		UIGrid single = new UIGrid(1, 1, parent, cell, UIGrid.FillDirection.RIGHT_DOWN);
+		CellSpans(single, parent, 0, 0, 1, 1, true);
+		Near(Vector2.one, single.Get(0, 0).GetComponent<RectTransform>().anchorMax);
 	}
 
 	[Fact]
@@ -207,6 +263,21 @@
 		return Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + name));
 	}
 
+	private static void CellSpans(UIGrid grid, RectTransform parent, int column, int row, int columns, int rows, bool topRowFirst)
+	{
+		// Checks that the copy in (column, row) exists, hangs under parent and is anchored to
+		// exactly its cell: 1 / columns wide and 1 / rows high, with row 0 at the top when
+		// topRowFirst is set and at the bottom otherwise.
+		Assert.NotNull(grid.Get(column, row));
+		RectTransform rect = grid.Get(column, row).GetComponent<RectTransform>();
+		Assert.Same(parent, rect.parent);
+		float width = 1f / columns;
+		float height = 1f / rows;
+		float bottom = topRowFirst ? 1 - (row + 1) * height : row * height;
+		Near(new Vector2(column * width, bottom), rect.anchorMin);
+		Near(new Vector2((column + 1) * width, bottom + height), rect.anchorMax);
+	}
+
 	private static void Near(Vector2 expected, Vector2 actual)
 	{
 		// Compares with Vector2's == and shows both vectors when the check fails.
